When the scripting layer returns handles, every object turned into a pointer gets a new GCHandle, and turning the pointer back into an object leaves that handle allocated. Managed code that ends up owning such a pointer has nothing beside the conversions to release it with, so the object stays reachable for good.

Managed code should be able to read a pointer and give up its handle in one step, even when reading fails, and to release a pointer it never reads. With direct object references, releasing should do nothing. Existing conversions must behave as they do now.

The conversions work in two modes, picked by NativeSupport.ReturnHandlesFromAPI. With the flag on, a pointer is a GCHandle, and ToNativeRepresentation makes one with GCHandle.Alloc each time it is called. With the flag off, the pointer bits are the object reference itself. Only the first mode creates something that has to be cleaned up later, and its own comment says so: the call does not free the handle, and the object stays reachable until whoever receives the pointer does.

That arrangement suits a pointer that goes to native code, which presumably frees it there. It does not suit a pointer that comes to rest in managed code. Both forms of ToManagedRepresentation fetch the Target and return it, and neither touches the handle afterwards. A managed owner would have to call GCHandle.FromIntPtr and Free itself, and would also have to check the flag first, because doing that to a raw object reference would treat the address of an object as a handle. That mode check is exactly what this class exists to hide.

Take a string "abc" with the flag on. ToNativeRepresentation returns some non-zero pointer, and ToManagedRepresentation on it returns "abc". The handle is still allocated at that point, so a second read also returns "abc", and the string cannot be collected even when nobody else refers to it. A loop that does this a thousand times leaves a thousand strong handles behind. With the new TakeManagedRepresentation the same pointer gives "abc" once and its handle is freed on the way out, so the loop ends with none left over.

The tempting shortcut is to free the handle inside ToManagedRepresentation. I rule that out because a read says nothing about ownership. The interop callbacks take bare IntPtr arguments, klass in class_get_methods for instance, and nothing in that type tells whether the receiver owns the pointer or merely borrows it. If a borrowed handle were freed during a read, the native side would be left with a dangling one. Reading and taking therefore need different names, so that the choice stands at the call site. A bool parameter could express it too, but a bare true at a call is easy to misread.

I want three entry points: TakeManagedRepresentation in an untyped and a generic form, to match the two reads, and FreeNativeRepresentation for a pointer whose object nobody needs. The two Take methods are built from the existing read and the free, so the rules for null targets and casts stay in one place and cannot drift apart. The free holds the only new mode check. It returns at once for zero, returns at once when the flag is off, and otherwise calls Free on the handle.

Failure is the case that needs care. The generic read casts before it checks for null, so a handle to a boxed 5 read as a string throws InvalidCastException, and a handle whose target is gone throws ArgumentException with "Target was null". If taking only freed after a successful read, both cases would leak, and the caller could not tell from the exception whether it still owned the pointer. I put the free in a finally block. For the boxed 5, TakeManagedRepresentation<string> still throws InvalidCastException, but the handle is gone, and the rule stays simple: after a take, the pointer is spent whatever happened.

Zero needs no special treatment in the Take methods. The read already maps it to null or default, and the free ignores it. In direct mode the take is just the read, since the finally block reaches a method that does nothing. Callers can thus write the same line in either mode, which keeps the flag out of their code.

One thing I cannot protect against is a second release. An IntPtr is passed by value and a GCHandle rebuilt from it has no memory of an earlier Free, so releasing twice could hit a slot that has since been given to another object. Taking the pointer by ref and zeroing it would guard one variable but not its copies, and it would forbid calls on temporaries. I prefer to state the exactly-once rule in the comments. The flag must also have the same value when a pointer is made and when it is released; it is probably fixed at start-up, but that still has to be checked.

Several comments need to follow. The header should explain who owns a handle and which methods end that ownership. The reads should say that they leave the handle allocated, on the failing cast as well, because that is now the visible difference between them and the Take methods. The remark on ToNativeRepresentation should point to the managed ways of freeing. The code of the three existing conversions stays as it is, so current callers get the same results and exceptions.

A test should pin down the release rather than just the returned value. With the flag on, it can create an object in a separate non-inlined method, keep only a WeakReference and the pointer, take the pointer, force a collection and expect the reference to be dead; after a plain read it should still be alive. The same check belongs on the wrong-type case, after catching InvalidCastException, and on FreeNativeRepresentation alone. With the flag off, a take should return the same instance and a free should leave it usable. Zero should pass through all three quietly in both modes.

@@ -3,6 +3,10 @@
  * NativeSupport.ReturnHandlesFromAPI. When the flag is true, a pointer is a GCHandle whose target
  * is the object. When it is false, the pointer bits are reinterpreted directly as an object
  * reference. Zero and null map to each other in both directions.
+ *
+ * With handles, every pointer made here owns a handle that has to be freed exactly once.
+ * ToManagedRepresentation only reads the handle, TakeManagedRepresentation reads and frees it, and
+ * FreeNativeRepresentation frees it unread. With direct references there is nothing to free.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -56,11 +60,26 @@
                 return Unsafe.As<IntPtr, object>(ref intPtr);
 
             // A handle whose target is gone raises ArgumentException rather than returning null.
+            // The handle stays allocated either way; TakeManagedRepresentation also frees it.
             var target = GCHandle.FromIntPtr(intPtr).Target;
             if (target == null)
                 throw new ArgumentException("Target was null");
 
             return target;
+        }
+
+        // For callers that own the pointer: converts it like ToManagedRepresentation and frees its
+        // handle. The pointer must not be used afterwards, even if the conversion throws.
+        public static object TakeManagedRepresentation(this IntPtr intPtr)
+        {
+            try
+            {
+                return intPtr.ToManagedRepresentation();
+            }
+            finally
+            {
+                intPtr.FreeNativeRepresentation();
+            }
         }
 
         public static T ToManagedRepresentation<T>(this IntPtr intPtr)
@@ -72,12 +91,26 @@
                 return Unsafe.As<IntPtr, T>(ref intPtr);
 
             // The cast comes before the null check, so a target of the wrong type throws
-            // InvalidCastException.
+            // InvalidCastException. The handle stays allocated in that case too.
             var target = (T)GCHandle.FromIntPtr(intPtr).Target;
             if (target == null)
                 throw new ArgumentException("Target was null");
 
             return target;
+        }
+
+        // Typed form of TakeManagedRepresentation. A target of the wrong type still throws
+        // InvalidCastException, and its handle is freed all the same.
+        public static T TakeManagedRepresentation<T>(this IntPtr intPtr)
+        {
+            try
+            {
+                return intPtr.ToManagedRepresentation<T>();
+            }
+            finally
+            {
+                intPtr.FreeNativeRepresentation();
+            }
         }
 
         public static IntPtr ToNativeRepresentation(this object obj)
@@ -89,8 +122,23 @@
                 return Unsafe.As<object, IntPtr>(ref obj);
 
             // Each call allocates a new handle and does not free it, so the object stays reachable
-            // until whoever receives the pointer frees the handle.
+            // until whoever receives the pointer frees the handle. Managed owners do that with
+            // TakeManagedRepresentation or FreeNativeRepresentation.
             return GCHandle.ToIntPtr(GCHandle.Alloc(obj));
+        }
+
+        // Frees the handle behind a pointer the caller owns. Call it once per pointer: a second
+        // call is not detected and may free a handle that now belongs to another object.
+        public static void FreeNativeRepresentation(this IntPtr intPtr)
+        {
+            if (intPtr == 0)
+                return;
+
+            // The pointer is the object reference itself here, so there is no handle to free.
+            if (!NativeSupport.ReturnHandlesFromAPI)
+                return;
+
+            GCHandle.FromIntPtr(intPtr).Free();
         }
     }
 }
